The staggered grid fade does not step the cell fades the way a Unity coroutine would. The first step of every fade runs twice in the frame it starts, which cuts one frame from each fade. If a fade yields another enumerator, such as a helper routine or a WaitUntil or WaitForSecondsRealtime, that value is ignored. The wait collapses to a single frame and the helper never runs. Cell fades written as ordinary coroutines should play with the same timing here as they would when started on their own, and the callback should still run once they all end.

DoFade gets one enumerator per rendered cell from cell.Fade(delay, inout) and calls MoveNext on each once while starting them. It keeps the ones that did not finish at once in temp. The waiting loop then calls MoveNext on every live entry, marks finished ones as null, and yields null between rounds. Two things in that loop break the timing a cell fade's author would expect.

The first is the order of work in the loop. Nothing is yielded between the start loop and the first round of the wait loop, so every fade's first and second steps run in the same frame. Take a fade whose body is three yield return null statements. Started with StartCoroutine, its MoveNext returns true, true, true and then false on frames 0 to 3, and it ends on frame 3. Here it is stepped at start and again in the first round on frame 0, steps three on frame 1, returns false on frame 2, and the callback fires on frame 2. Every fade is one frame short. For a per-frame fade that accumulates Time.deltaTime, that means one frame of movement with no elapsed time behind it.

The second is the value each step yields. The old comment says so directly: the values the cell fades yield are never read, so each step lasts one frame. That is fine for yield return null, but coroutines are normally composed by yielding other enumerators. If a fade yields a nested IEnumerator, for example a shared easing routine, its body never runs, because nothing calls MoveNext on it. If a fade yields a CustomYieldInstruction such as WaitForSecondsRealtime or WaitUntil, which is itself an IEnumerator whose MoveNext reports keepWaiting, the wait lasts one frame instead of until its condition holds. Suppose a fade yields new WaitForSecondsRealtime(0.3f) before fading. Today that pause is one frame. Once nested enumerators are honoured it lasts about 0.3 seconds, as it would under StartCoroutine.

For the nesting I want a small private static iterator that flattens one fade into plain one-frame steps. It keeps a Stack of enumerators with the fade at the bottom. Each step it advances the top. If the top has finished, it pops it and continues with the owner in the same pass. If the top yields an IEnumerator, it pushes that and advances it straight away, which matches how Unity starts a yielded routine at once. Any other value ends the pass with yield return null. DoFade then wraps each fade and puts the wrapper in temp, so the wait loop itself stays a plain one-step-per-frame loop. I prefer this to keeping a stack per slot inside the wait loop, which would tangle the null-marking logic with the nesting logic. The wrapper also keeps the existing meaning of a fade that ends on its first step: the wrapper's first MoveNext pops the root, finds the stack empty and returns false, so the cell is skipped just as before. A null fade is still skipped, now with a separate check before wrapping.

For the frame order, the wait loop should yield first and step second, since the first step already happened at start. I count the live fades in a local and loop while that count is above zero. Each pass yields null, then steps every non-null entry, nulls the ones that finish and decrements the count. This replaces the allDone flag. The null-marking stays, so the comment about keeping indices valid still holds. When no fade survives the start, the count is zero, the loop body never runs, and the callback is invoked in the same frame, which is what the present code does in that case too. When the last fade finishes, the loop exits and the callback runs in that same frame, with no extra trailing yield, as before. With the three-null fade above, the new order steps it on frames 0, 1, 2 and 3 and calls back on frame 3.

Some limits stay. A yielded YieldInstruction that is not an IEnumerator, such as WaitForSeconds or WaitForEndOfFrame, exposes nothing that can be polled from script, so it still counts as one frame. I say so in the new comments rather than pretend otherwise. A fade that yields itself, or a cycle of enumerators, would spin. That would hang a real coroutine as well, so I do not guard against it. The early exit when GetRenderItems returns an empty array is a separate matter and stays as it is, comment included.

Other places need to follow. The header comment says the enumerators are stepped once per frame, which no longer describes the first step or nested enumerators, so it needs rewording. The removed comment about never reading yielded values has to go, because the wrapper now reads them. Its remaining truth, that non-enumerator values take one frame, moves next to the wrapper. No public signature changes. The sealed GridFade_Effect subclass in the mono assembly inherits DoFade through GridFadeEffect_Dll and compiles unchanged. The wrapper allocates one Stack per running fade. That is small next to a cell animation, and the fades are started once per switch, not per frame.

The callback contract is unchanged. It still runs only after every surviving fade has ended, in the frame the last one ends, and never if the coroutine is stopped early. Through the using block the RecycleListVO is still released when the loop finishes normally. It also still holds the wrapper enumerators and nothing else, so its recycled type stays IEnumerator.

A test should drive DoFade by hand, calling MoveNext once per simulated frame, with fake panes and cells. It should pin down that a fade made of n null yields makes DoFade return false on the call that corresponds to frame n and invokes the callback exactly then. It should check that a fade yielding a nested enumerator runs every step of the nested body before its own next statement, and that a fade yielding a WaitUntil keeps DoFade running until the predicate turns true. It should also check that two cells with indices 4 and 6 and an interval of 0.1 still receive delays 0 and 0.2, and that a pane whose fades are all null invokes the callback without DoFade yielding at all.

@@ -1,8 +1,10 @@
 /*
  * Plays a staggered fade over every rendered cell of a pane. Each cell's delay grows with its
  * index distance from the smallest rendered index, multiplied by interval. The cells' enumerators
- * are then stepped by hand, once per frame, inside this one coroutine. When all of them have
- * ended, the callback runs.
+ * are then stepped by hand inside this one coroutine: each takes its first step when it is started
+ * and one more step per later frame. A yielded IEnumerator (including a CustomYieldInstruction) is
+ * run to its end before its owner resumes; any other yielded value lasts one frame. When all of
+ * them have ended, the callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,34 +52,32 @@
 
                     var fade = cell.Fade(delay, inout);
                     //如果动画有效,加入组中
-                    if (fade == null || !fade.MoveNext()) continue;
-                    temp.Add(fade);
+                    if (fade == null) continue;
+                    // Wrapped so that nested enumerators the fade yields are run instead of skipped.
+                    var flat = Flatten(fade);
+                    if (!flat.MoveNext()) continue;
+                    temp.Add(flat);
                 }
 
                 //等待所有动画执行完成
-                while (true)
+                var running = temp.Count;
+                while (running > 0)
                 {
-                    var allDone = true;
+                    // The first step of every fade already ran above, in this same frame, so wait
+                    // a frame before the next one.
+                    yield return null;
+
                     for (int i = 0; i < temp.Count; i++)
                     {
                         var it = temp[i];
                         // Finished fades are set to null instead of being removed, so the loop's
                         // indices stay valid.
                         if (it == null) continue;
-                        if (it.MoveNext())
-                        {
-                            allDone = false;
-                            continue;
-                        }
+                        if (it.MoveNext()) continue;
 
                         temp[i] = null;
+                        running--;
                     }
-
-                    if (allDone) break;
-
-                    // The values the cell fades yield are never read, so each of their steps lasts
-                    // exactly one frame.
-                    yield return null;
                 }
             }
 
@@ -85,5 +85,35 @@
             // callback.
             call?.Invoke();
         }
+
+        /// <summary>
+        /// 按协程规则逐帧推进一个动画
+        /// </summary>
+        private static IEnumerator Flatten(IEnumerator root)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+                if (!top.MoveNext())
+                {
+                    // A finished enumerator hands control back to its owner in the same frame.
+                    stack.Pop();
+                    continue;
+                }
+
+                // A nested enumerator starts at once and runs to its end before its owner resumes;
+                // any other value, such as a YieldInstruction, only costs this one frame.
+                var nested = top.Current as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
